Expert diagnostics can be computed for the wrong moment. When a custom protocol returns several measures in one read, the diagnostic for an earlier measure may run only after a later one has been applied, so it sees the later values, the later time, or a mix. A diagnostic started in the background after any other read can likewise pick up a save time that has moved on since. Each measure should be diagnosed with its own values and time, even if the custom protocol read then waits for the kernel, and a background diagnostic should keep the save time current when it was started.

The weakness is in what a diagnostic carries when it is handed to a background task. StartDiagnostic packs a list of signals, the device, the bad-channel flag and the function processor into a tuple, but not the time. StartDiagnosticAsync then reads Savetime from the device in the tuple as it calls ProcessFlow. The comment beside StartNew says as much: on that path the time is whatever the device holds when the task runs. Nothing ties that moment to the moment the diagnostic was requested.

The custom protocol path is where this hurts most. It passes true for canProcessAsync from code that repeats for every measure, as the comment just below the call confirms. Each pass works on the same Device.Registers, and the next measure probably rewrites their values, their HasChanges flags and Savetime straight away. The queued task holds a list built with ToList, but that copies references rather than the signals themselves. By the time the task starts, both the values and the time may belong to another measure.

Take two measures, 10:00 with value 5 and 11:00 with value 8 for one register. Under the present lines the first task is queued with that register in its list. If the pool starts it after the second measure is applied, ProcessFlow receives 11:00 and a register holding 8, so the 10:00 state is never diagnosed and the 11:00 state is diagnosed twice. With a different interleaving it could see 8 together with 10:00. Under the new lines the first ProcessFlow call returns before the loop continues, so it gets 5 at 10:00 and the second call gets 8 at 11:00.

For that path I pass false, so the diagnostic runs inline. Fixing only the time would not be enough there, because the register objects are still shared, and a correct 10:00 stamp on a value of 8 is arguably worse than an obviously late one. Copying the signals for each task would be the alternative, but I would need to know how ItemData can be duplicated and whether the kernel relies on receiving the device's own objects. Inline execution needs neither, and StartDiagnostic already supports it; DatabaseReaderTools calls it with false as well.

The general background path still deserves a fix of its own, since canProcessAsync remains available to other reads. I read Savetime into a local in StartDiagnostic and let the prepared ProcessFlow call close over it. For example, if a diagnostic is requested while Savetime is 12:00 and Savetime becomes 13:00 before the task starts, the present lines send 13:00 and the new ones send 12:00. The tuple shrinks to that prepared call and the device, which the catch block still needs for its log entry.

This does not freeze register values on the background path, and I say so in the comment beside StartNew. A later read of the same device could still change a signal before the task reaches it. I leave that alone because a single read has no following measure to race with, and making it inline would add kernel time to every such read. The signal list, the literal true, the bad-channel flag and the function processor reach ProcessFlow in the same order as before.

The cost is that a custom protocol read now waits for the kernel on every measure that reaches the diagnostic. With many measures that may lengthen the read noticeably, and whether the read's time limit leaves enough room still has to be checked. It also means the register post-processors for a measure start after its diagnostic has finished instead of possibly alongside it. A kernel failure is still caught and logged inside StartDiagnosticAsync, so it does not stop the remaining measures. The second check of IsEnabled stays, as a queued task can still run after the kernel is switched off.

A test should feed two measures with different times and values through the custom path, with a kernel substitute that records the time and reads the signal values during the call. It should record exactly two calls, in measure order, each pairing its own value with its own time. A second test should request a background diagnostic, change Savetime before the task is allowed to run, and expect the earlier time. A third should call StartDiagnostic with false and expect the current Savetime, which is what DatabaseReaderTools gets today.

@@ -714,7 +714,16 @@
 										state.IsResultNew = true;
 										state.Time = list.BlockResult.Time;
 									}
-									StartDiagnostic(state, this.Device.Registers, this.Device.Registers, true, _registerPostProcessors.OfType<BaseItemProcessor>().FirstOrDefault());
+									// The next measure overwrites the same registers, their
+									// HasChanges flags and Savetime, so the diagnostic for this
+									// measure has to finish before the loop moves on.
+									StartDiagnostic(
+										state,
+										this.Device.Registers,
+										this.Device.Registers,
+										false,
+										_registerPostProcessors.OfType<BaseItemProcessor>().FirstOrDefault()
+										);
 								}
 
 								// Runs once per measure, inline, even when nothing changed.
@@ -1077,17 +1086,28 @@
 					if (signalsToProcess != null && signalsToProcess.Any())
 					{
 						// check bad channels and send to expert system
-						var parameters = new Tuple<List<ISignalValueAddress>, DeviceInfo, bool, BaseItemProcessor>(
-							signalsToProcess.OfType<ISignalValueAddress>().ToList(),
-							this.Device,
-							skipBadChannelCheck,
-							funcProcessor
+						List<ISignalValueAddress> signals = signalsToProcess.OfType<ISignalValueAddress>().ToList();
+
+						// Savetime is taken here rather than when the task runs, because a later
+						// read may already have moved it by then.
+						var flowTime = this.Device.Savetime;
+
+						var parameters = new Tuple<Action, DeviceInfo>(
+							() => ExpertKernelWrapper.Factory.ProcessFlow(
+								signals,
+								this.Device,
+								flowTime,
+								true,
+								skipBadChannelCheck,
+								funcProcessor
+								),
+							this.Device
 							);
 
 						if (canProcessAsync)
 						{
-							// Savetime is read inside StartDiagnosticAsync, so on this path it is
-							// the device's value when the task runs.
+							// Only the flow time is fixed here; the signals are still the device's
+							// own registers, so their values are read when the task runs.
 							Task.Factory.StartNew(new Action<object>(StartDiagnosticAsync), parameters);
 						}
 						else
@@ -1105,11 +1125,12 @@
 
 		/// <summary>
 		/// The kernel switch is checked again because on the async path this may run later. The
-		/// device's Savetime is passed as the flow time.
+		/// state holds the prepared kernel call, with its flow time already fixed, and the device
+		/// that is named when an error is logged.
 		/// </summary>
 		private static void StartDiagnosticAsync(object state)
 		{
-			var parameters = state as Tuple<List<ISignalValueAddress>, DeviceInfo, bool, BaseItemProcessor>;
+			var parameters = state as Tuple<Action, DeviceInfo>;
 			if (parameters != null)
 			{
 				try
@@ -1119,14 +1140,7 @@
 						return;
 					}
 
-					ExpertKernelWrapper.Factory.ProcessFlow(
-						parameters.Item1,
-						parameters.Item2,
-						parameters.Item2.Savetime,
-						true,
-						parameters.Item3,
-						parameters.Item4
-						);
+					parameters.Item1();
 				}
 				catch (Exception exc)
 				{
